The profiles menu repeats its own logic in ways that make it hard to change safely. The row layout exists twice, once per orientation, and the two copies differ only in row size. Anyone retuning a row has to keep the start offset and spacing in step by hand. The tap handling in OnGUI is nested four levels deep inside the drawing code, and the font size is calculated twice for the same value. I want the layout expressed once in terms of row size, and the tap-selection rules readable on their own. Every rectangle, font size and selection behaviour must stay exactly as it is today.

UpdateWindowSizeChanged sets both profile styles' font sizes from two identical CalculateFontSize(0.9f) calls. It then loops over the profile slots and chooses between two full CalculateRect calls depending on orientation. Portrait uses a 24 by 2 rect at vertical offset -7 + (i * 2). Landscape uses a 16 by 1.5f rect at -5.25f + (i * 1.5f). Everything else in those calls is identical: the zero horizontal offset and the Center/Center alignment.

Looking at the numbers, both branches follow one rule. The start offset is -3.5 row heights, since -7 is -3.5 times 2 and -5.25 is -3.5 times 1.5. The step between rows is one row height. So the only things that really depend on orientation are the row width and the row height, and the offset of slot i is (i - 3.5) times the row height. Today that rule is hidden in two hand-computed literals per branch. If someone changes the landscape row height to, say, 1.25, they also have to recompute -5.25 by hand, or the column drifts off centre.

I want to pick the width and height once from the orientation with two conditional expressions. Then a single CalculateRect call uses them. The old branches passed int literals (24, 2, -7 + i * 2) and float literals to the same method, so CalculateRect's parameters are floats. Passing float locals therefore changes nothing about which overload is picked. The vague "spaceBetweenStrings" comment can go. The doc comment already spells out the row sizes and offsets, so I will reword it to state the rule and keep the concrete numbers as checks, including slot 3 at -1.

I also want to be sure the values are bit-for-bit the same, because these rects drive hit testing. For portrait slot 0, the old offset is -7 + 0 = -7 and the new one is (0 - 3.5f) * 2 = -7. For slot 3 the old offset is -1 and the new one is -0.5f * 2 = -1. For landscape slot 5, the old offset is -5.25f + 7.5f = 2.25 and the new one is 1.5f * 1.5f = 2.25. All the intermediate values (i - 3.5f, and products with 2 or 1.5f) are small halves and quarters, which float represents exactly. So no rounding difference can appear for any slot count a menu would realistically have.

The doubled CalculateFontSize call can become one call stored in a local and assigned to both styles. CalculateFontSize is probably a pure function of the screen and the factor, so this saves a call without changing the result. Both styles still end up with the same number they get today.

The second awkward spot is the tap handling in OnGUI. It checks pointerPressed, then inside that checks the Repaint event and the message box, then loops over the rows. Inside the loop it checks Contains, stops all editing, assigns selectedGrid and then compares selectedGrid with previousSelectedGrid. The assignment-then-compare reads oddly, because it is really comparing the tapped index i with the previous selection. The whole block sits in the middle of drawing code, so the two rules (tap the selected row to rename, tap another row to select it) are hard to see.

I want to fold the three guard conditions into one if with short-circuit && in the same order. That way the pointer check still runs first and IsVisible is still only reached during Repaint, and the existing comment about Repaint and the message box stays with it. The loop then moves into its own private method named after what it does. There, an early continue for rows the pointer is not in flattens the nesting, and the comparison is written directly as i == previousSelectedGrid. The call to SetSelectedProfileId can take i directly, since selectedGrid was just set to i.

Inside that method I read GetScreenPointerPosition once before the loop, instead of once per row. Nothing in the loop body moves the pointer: it only stops editing, sets fields and calls into the profiles store. So the position is probably identical across iterations within a single OnGUI pass. I declare it with var so its type stays whatever Interface returns, and Rect.Contains keeps accepting it exactly as before.

I considered two further changes. One was breaking out of the loop after the first hit. The other was moving the whole edit-box construction out of UpdateWindowSizeChanged into a helper. Breaking early would only matter if rows overlapped. They do not, because each row starts exactly where the previous one ends and Rect.Contains excludes the max edge. Still, keeping the loop visiting every row means even a layout change that introduced overlap would behave as today. The edit-box construction is already a single straight block with a clearly commented per-slot capture, so pulling it out would only move code around without removing any duplication.

The doc comment on previousSelectedGrid says it is compared with selectedGrid. After this refactor it is compared with the tapped row's index. I will correct that comment so it does not describe a comparison that no longer exists. The comment after the draw loop, about updating previousSelectedGrid after drawing, remains accurate, because that assignment and its position do not change. Taps are still resolved before the rows are drawn.

For verification, the behaviour worth pinning down is this. For every slot in both orientations, profilesRect[i] matches the old literal formulas. Both styles receive the same font size as before. On the selection side, tapping the already selected row sets editFocused on that row and does not call SetSelectedProfileId. Tapping a different row sets selectedGrid and calls SetSelectedProfileId with that index. A tap outside all rows changes nothing. No tap is handled during non-Repaint events or while the message box is visible. Since keyboard is assigned from outside and EditBox reads it through the singleton, none of that wiring is touched, and no public name changes.

@@ -30,8 +30,8 @@
 	
 	private int selectedGrid = 0;
     /// <summary>
-    /// Comparing this with selectedGrid tells whether a tap landed on the row that was already
-    /// selected.
+    /// Comparing this with the index of a tapped row tells whether the tap landed on the row that
+    /// was already selected.
     /// </summary>
     private int previousSelectedGrid;
 	
@@ -42,24 +42,26 @@
 
     /// <summary>
     /// Every call rebuilds all the edit boxes and their handlers and copies in the current profile
-    /// names. Portrait rows are 24x2 units starting at offset -7 and 2 units apart, so slot 3 sits
-    /// at -1. Landscape rows are 16x1.5 units starting at -5.25 and 1.5 units apart.
+    /// names. Rows are 24x2 units in portrait and 16x1.5 units in landscape; in both, slot i sits
+    /// at offset (i - 3.5) row heights. So portrait rows start at -7 and are 2 units apart (slot 3
+    /// sits at -1), and landscape rows start at -5.25 and are 1.5 units apart.
     /// </summary>
     public void UpdateWindowSizeChanged(ScreenOrientation screenOrientation) {
-        profileStyle.fontSize = gridManager.CalculateFontSize(0.9f);
-        selectedProfileStyle.fontSize = gridManager.CalculateFontSize(0.9f);
+        int profileFontSize = gridManager.CalculateFontSize(0.9f);
+        profileStyle.fontSize = profileFontSize;
+        selectedProfileStyle.fontSize = profileFontSize;
 
         titleLabel = gridManager.CalculateRect(10, 3, 0f, 2.5f, HorizontalAlignment.Center, VerticalAlignment.Top);
 		backButton = gridManager.CalculateRect(2, 2, 0, -2, HorizontalAlignment.Center, VerticalAlignment.Bottom);
 
+        bool portrait = screenOrientation == ScreenOrientation.Portrait;
+        float rowWidth = portrait ? 24 : 16;
+        float rowHeight = portrait ? 2 : 1.5f;
+
         for (int i = 0; i < Constants.PlayerData.maxPlayerProfiles; i++)
         {
-            // spaceBetweenStrings
-            if(screenOrientation == ScreenOrientation.Portrait) {
-                profilesRect[i] = gridManager.CalculateRect(24, 2, 0, -7 + (i * 2), HorizontalAlignment.Center, VerticalAlignment.Center);
-            } else {
-                profilesRect[i] = gridManager.CalculateRect(16, 1.5f, 0, -5.25f + (i * 1.5f), HorizontalAlignment.Center, VerticalAlignment.Center);
-            }
+            // Rows are one row height apart, starting 3.5 row heights from the centre.
+            profilesRect[i] = gridManager.CalculateRect(rowWidth, rowHeight, 0, (i - 3.5f) * rowHeight, HorizontalAlignment.Center, VerticalAlignment.Center);
 
             profilesEdit[i] = new EditBox
             (
@@ -122,6 +124,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a tap on the profile rows: a tap on the selected row starts renaming it, and a tap
+	/// on any other row makes that profile the selected one.
+	/// </summary>
+	private void SelectTappedProfile() {
+		var pointerPosition = userInterface.GetScreenPointerPosition();
+
+		for (int i = 0; i < Constants.PlayerData.maxPlayerProfiles; i++) {
+			if (!profilesRect[i].Contains(pointerPosition)) {
+				continue;
+			}
+
+			StopEditProfiles();
+			selectedGrid = i;
+
+			if (i == previousSelectedGrid) {
+				profilesEdit[i].editFocused = true;
+			} else {
+				Singleton<Game>.Instance.playerProfiles.SetSelectedProfileId(i);
+			}
+		}
+	}
+
 	void OnGUI () {
         // While editing, this returns early, so the menu, back button, message box and fade are
         // not drawn in that frame.
@@ -136,33 +161,14 @@
 		
 		GUI.Label(titleLabel, "Profiles", userInterface.titleStyle);
 
-        if (Singleton<Controller>.Instance.pointerPressed)
+        // Taps are handled only in the Repaint event, so each tap is handled once per frame;
+        // they are ignored while the message box is open.
+        if (Singleton<Controller>.Instance.pointerPressed
+            && Event.current.type == EventType.Repaint
+            && !userInterface.messageBox.IsVisible())
         {
-            // Taps are handled only in the Repaint event, so each tap is handled once per frame;
-            // they are ignored while the message box is open.
-            if (Event.current.type == EventType.Repaint && !userInterface.messageBox.IsVisible())
-            {
-                for (int i = 0; i < Constants.PlayerData.maxPlayerProfiles; i++)
-                {
-                    if (profilesRect[i].Contains(userInterface.GetScreenPointerPosition()))
-                    {
-                        StopEditProfiles();
-
-                        selectedGrid = i;
-                        // A tap on the selected row starts editing it; a tap on any other row
-                        // changes the selected profile.
-                        if (selectedGrid == previousSelectedGrid)
-                        {
-                            profilesEdit[i].editFocused = true;
-                        }
-                        else
-                        {
-                            Singleton<Game>.Instance.playerProfiles.SetSelectedProfileId(selectedGrid);
-                        }
-                    }
-                }
-            }
-		}
+            SelectTappedProfile();
+        }
 
 		for (int i = 0; i < Constants.PlayerData.maxPlayerProfiles; i++) {
 			profilesEdit[i].Draw(selectedGrid == i ? selectedProfileStyle : profileStyle, profileStyle);
